The drag source handler is hard to follow because each stage of a drag is spread over several methods. The method that picks a handler for an element also sets that handler up from outside. The mouse-move handler measures the distance, reads the data, shows the adorner and runs the whole system drag. What is hooked up or shown in one place is undone far away in another. Please restructure it so that each stage stands on its own and setup sits beside its teardown. Dragging must behave exactly as today, for callers and for subclasses.

I start with what GetDragHandlerFor does today. It asks DragDrop.GetDragHandler for an attached handler, falls back to an AdvTreeDragHandler for an AdvTree, then to a plain DragHandler for any other ItemsControl, and returns null if nothing fits. After that it fills in the handler it found: DragSource, OriginalDragSource, _StartPosition, _Dropped, and two mouse subscriptions. Those are two jobs, choosing an object and preparing it, and the second is written as a static method reaching into another instance's private state.

The choosing part also repeats itself. The test handler == null appears three times in a row, twice only to guard the next fallback and once to leave. The rule underneath is simple: the attached handler wins, otherwise the built-in one for the type of element. I want the code to say that in one expression, with the type checks in a small method that returns as soon as it knows the answer.

The mouse-move handler has the same trouble on a larger scale. After its early exit it works out the distance moved, compares it with the two system minimums, reads Data, gives up if there is none, stops listening for moves, looks up the adorner template, creates the adorner, and then goes on into the try block that calls DoDragDrop. Deciding whether a drag begins and actually running one share a single body, so a reader has to get through the whole drag to see when it starts.

The teardown is the third awkward spot. Complete removes PreviewMouseMove and PreviewMouseLeftButtonUp, which were added in GetDragHandlerFor, and detaches the _DragAdorner that was created in the move handler. Neither pair sits together. Anyone who hooks a further mouse event at the start must remember to unhook it in a method a long way off, and nothing near the subscription hints at that.

So I split along the stages of the drag. CreateBuiltInHandler picks the fallback. StartListening takes up the press and subscribes, with StopListening directly below it. HasMovedFarEnough holds the distance test, RunDrag holds the system drag, and ShowAdorner and HideAdorner form the second pair. GetAllowedEffects turns the source's drop action into the effects passed to DoDragDrop. All of them are private, so the surface that other classes see does not grow.

I consider moving the running of the drag into a separate class, but the code argues against it. The running part needs DragSource, _DragAdorner, _Dropped and the event handlers of this very object, so a second class would mostly pass those back and forth. I also leave the new methods non-virtual. AdvTreeDragHandler derives from this class and overrides RemoveDataFromSource, and that is the kind of extension point subclasses use; opening more of them would be a new promise that nobody needs for a tidy-up.

The fallback order matters. An AdvTree is probably an ItemsControl as well, since it is tested first today, so CreateBuiltInHandler has to keep the AdvTree test ahead of the general one. With an attached handler, the ?? operator never evaluates the right-hand side, so no spare handler is created, just as now. For an element that is neither type and has nothing attached, the result is null and StartListening is not called, so nothing gets subscribed.

Inside StartListening I keep the order of the assignments and subscriptions. OriginalDragSource still falls back to the drag source when the event's original source is not a UIElement, and the comment about presses on text content stays right above that line. _Dropped is still reset on every press, which matters because an attached handler is an object that can serve more than one drag.

The distance test is the one condition I turn around, so I check it with values. Today the handler returns when the horizontal move is below its minimum and the vertical move is below its minimum. HasMovedFarEnough returns true when either is at or above its minimum, which is the exact negation. Take both minimums as 4 and a move of 3 across and -2 down: the present condition is 3 < 4 and 2 < 4, so it returns. The new method gives 3 >= 4 or 2 >= 4, which is false, and the caller returns too.

At the boundary, take a move of 0 across and exactly 4 down. Today 0 < 4 holds but 4 < 4 does not, so the handler carries on and reads Data. In the new method 4 >= 4 is true, so it carries on as well. A careless > in place of >= would make the drag start later than it does today, and this is the easiest way to get the restructuring wrong.

When the data is null, the present code calls Complete and returns; the new code calls Complete in one branch and RunDrag in the other, so the same two outcomes remain. Data is still read once at this point and handed on, which is worth keeping because it is virtual and a subclass may do real work in it. Its position after the distance test stays too, so small movements never ask for the data.

It is tempting to call StopListening at the start of RunDrag instead of removing only PreviewMouseMove. I decide against that. Today the button-up subscription survives until Complete, and dropping it earlier would alter when a release can end the drag. The single removal therefore stays in RunDrag, with a comment saying why it is there, and StopListening removes both later. Removing a handler that is already gone is harmless for these events.

The adorner is still created before the QueryContinueDrag subscription and outside the try block, so an exception from building it takes the same path as now. HideAdorner does nothing when there is no adorner, and otherwise detaches it and clears the field, as Complete does today. Complete keeps its order: mouse events first, adorner second, DragComplete last. That matters because the DragDrop class subscribes to DragComplete on the handler it gets back. GetAllowedEffects still maps Copy to Copy and anything else to Move, always combined with Scroll.

A test should pin down the behaviour rather than the new methods. I would check which handler comes back for an attached handler, for an AdvTree, for another ItemsControl and for a plain element, where null is expected. For the distance, moves just below and exactly at each minimum are the useful cases. A press whose data is null should raise DragComplete once and show no adorner, and afterwards further mouse moves over the source should raise nothing more. Those cases should pass on the present code as well as on the restructured code.

@@ -88,22 +88,36 @@
         /// </summary>
         internal static DragHandler GetDragHandlerFor(UIElement dragSource, MouseButtonEventArgs e)
         {
-            DragHandler handler = DragDrop.GetDragHandler(dragSource);
-            if (handler == null && dragSource is AdvTree)
-                handler = new AdvTreeDragHandler();
-            if (handler == null && dragSource is ItemsControl)
-                handler = new DragHandler();
-            if (handler == null)
-                return null;
-
-            handler.DragSource = dragSource;
+            DragHandler handler = DragDrop.GetDragHandler(dragSource) ?? CreateBuiltInHandler(dragSource);
+            if (handler != null)
+                handler.StartListening(dragSource, e);
+            return handler;
+        }
+
+        private static DragHandler CreateBuiltInHandler(UIElement dragSource)
+        {
+            if (dragSource is AdvTree)
+                return new AdvTreeDragHandler();
+            if (dragSource is ItemsControl)
+                return new DragHandler();
+            return null;
+        }
+
+        private void StartListening(UIElement dragSource, MouseButtonEventArgs e)
+        {
+            DragSource = dragSource;
             // A press on text content (a ContentElement) counts as a press on the drag source.
-            handler.OriginalDragSource = e.OriginalSource as UIElement ?? dragSource;
-            handler._StartPosition = e.GetPosition(dragSource);
-            handler._Dropped = false;
-            dragSource.PreviewMouseMove += handler.HandlePreviewMouseMove;
-            dragSource.PreviewMouseLeftButtonUp += handler.HandlePreviewMouseLeftButtonUp;
-            return handler;
+            OriginalDragSource = e.OriginalSource as UIElement ?? dragSource;
+            _StartPosition = e.GetPosition(dragSource);
+            _Dropped = false;
+            dragSource.PreviewMouseMove += HandlePreviewMouseMove;
+            dragSource.PreviewMouseLeftButtonUp += HandlePreviewMouseLeftButtonUp;
+        }
+
+        private void StopListening()
+        {
+            DragSource.PreviewMouseMove -= HandlePreviewMouseMove;
+            DragSource.PreviewMouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -125,27 +139,32 @@
                 Complete();
                 return;
             }
-            Vector moved = e.GetPosition(DragSource) - _StartPosition;
-            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            if (!HasMovedFarEnough(e.GetPosition(DragSource)))
                 return;
 
             object data = Data;
             if (data == null)
-            {
                 Complete();
-                return;
-            }
+            else
+                RunDrag(data);
+        }
+
+        private bool HasMovedFarEnough(Point position)
+        {
+            Vector moved = position - _StartPosition;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void RunDrag(object data)
+        {
+            // Further moves must not start a second drag; the button stays watched until Complete.
             DragSource.PreviewMouseMove -= HandlePreviewMouseMove;
-
-            DataTemplate template = DragDrop.GetDragAdornerTemplate(DragSource);
-            if (template != null)
-                _DragAdorner = new TemplatedDragDropAdorner(DragSource, template, data);
+            ShowAdorner(data);
             DragSource.QueryContinueDrag += HandleQueryContinueDrag;
             try
             {
                 DataObject dataObject = new DataObject(DragDrop.DataFormat.Name, data);
-                DragDropEffects allowed = DragDrop.GetDropAction(DragSource) == DropAction.Copy ? DragDropEffects.Copy : DragDropEffects.Move;
-                System.Windows.DragDrop.DoDragDrop(DragSource, dataObject, allowed | DragDropEffects.Scroll);
+                System.Windows.DragDrop.DoDragDrop(DragSource, dataObject, GetAllowedEffects());
             }
             finally
             {
@@ -158,6 +177,27 @@
             }
         }
 
+        private DragDropEffects GetAllowedEffects()
+        {
+            bool isCopy = DragDrop.GetDropAction(DragSource) == DropAction.Copy;
+            return (isCopy ? DragDropEffects.Copy : DragDropEffects.Move) | DragDropEffects.Scroll;
+        }
+
+        private void ShowAdorner(object data)
+        {
+            DataTemplate template = DragDrop.GetDragAdornerTemplate(DragSource);
+            if (template != null)
+                _DragAdorner = new TemplatedDragDropAdorner(DragSource, template, data);
+        }
+
+        private void HideAdorner()
+        {
+            if (_DragAdorner == null)
+                return;
+            _DragAdorner.Detach();
+            _DragAdorner = null;
+        }
+
         private void HandleQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             if (_DragAdorner != null)
@@ -178,13 +218,8 @@
 
         private void Complete()
         {
-            DragSource.PreviewMouseMove -= HandlePreviewMouseMove;
-            DragSource.PreviewMouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
-            if (_DragAdorner != null)
-            {
-                _DragAdorner.Detach();
-                _DragAdorner = null;
-            }
+            StopListening();
+            HideAdorner();
             EventHandler handler = DragComplete;
             if (handler != null)
                 handler(this, EventArgs.Empty);
